The blueprint card works out whether a combo is locked in a roundabout way. It tints the tower sprite black when the first module is unknown_mod, then reads that tint back to decide whether the price button shows. The button sprite names and the unknown_mod marker are repeated as bare strings in more than one place. The module-slot loop also repeats the show/hide call in both branches. I'd like this logic made direct and easier to follow. Card behaviour, including what the shop reads back for affordability, must stay exactly the same.

Today `Init` sets `towerSprite.color` from the test `combo.Modules[0] == "unknown_mod"`. It then calls `button.gameObject.SetActive(towerSprite.color == Color.black)`, and after that branches on `button.gameObject.activeSelf`. So one fact, whether the combo is locked, is encoded three times: as a colour, as an active flag and as a condition. Each step reads back the previous one. The comment even admits that the black tint is what decides the button. Someone who changes the silhouette colour would silently break the purchase button.

The fix is to compute the locked state once into a local `locked` and use it for the tint, for `SetActive` and for the guard around the price setup. After `SetActive(locked)`, `activeSelf` equals `locked`, so branching on the local is equivalent to branching on the flag. Comparing against `Color.black` with Unity's approximate colour equality also always matched exactly when the tint was black. So behaviour is preserved in every case. The comment above the tint is rewritten because the tint no longer decides anything.

The sprite names "button_long_inner" and "button_long_gray" matter beyond looks. `EnoughCrystal` compares `button.spriteName` against the first one, and the shop refuses the click when it is false. The string is written once in the getter and once in `Init`, and those two must never drift apart. I pull both names and "unknown_mod" into private constants. The getter and the assignment then share one definition. I keep `EnoughCrystal` reading the sprite rather than a new bool field. Its doc comment promises that it reflects the last `Init` that showed the button, and a field would need the same conditional update to keep that promise. Reading the sprite also keeps whatever state the prefab starts with, so nothing changes for the shop. The constants are private, and `towerLabel`, `MyCombo` and `EnoughCrystal` keep their names and types. The shop reads all three, and the menu builds the views.

`combo.MyTowerType.ToString()` is also computed twice, once for the sprite name and once for the localisation key. A local `towerName` removes that repetition.

In the module loop, both branches call `SetActive` and only the true branch assigns `spriteName`. I compute `hasModule = i < combo.Modules.Count` and call `SetActive(hasModule)` once. The sprite assignment stays under `if (hasModule)`. The order is unchanged: activate first, then set the sprite. Hidden slots still keep their old sprite name, as before. The existing comment about slots past the module count stays accurate.

Take a combo with modules "unknown_mod", "m1", "m2" and cost 50, on a card with four slots, for a player who can spend 50 crystals. Under the present lines the sprite goes black and the button becomes active. Its sprite becomes "button_long_inner" and the price reads "50". Slots 0 to 2 show "unknown_mod", "m1" and "m2", and slot 3 is hidden. Under the new lines `locked` is true, and every one of those results is identical, so `EnoughCrystal` returns true. Now take a combo whose first module is "m1". Today the tint is white and the button is deactivated. Its sprite keeps whatever the previous `Init` left. The new lines do the same, because the sprite assignment is still inside the locked branch.

An edge case carries over from the current code: `combo.Modules[0]` still throws on an empty module list. I keep that as it is because the refactor is not meant to change results or exceptions. The lock test reads the first module exactly once, as before.

A test should pin down three things. First, a locked combo gives a black tint, an active button and the affordable or gray sprite matching `CanSpendCrystals`. Second, an unlocked combo gives a white tint, an inactive button and an untouched button sprite. Third, for three modules on four slots, only slot 3 is inactive. It should also check that `EnoughCrystal` still agrees with the sprite assigned in `Init`, since that is the coupling the constants are meant to protect.

@@ -29,6 +29,10 @@
 
 #pragma warning restore 0649
 
+    private const string UnknownModule = "unknown_mod";
+    private const string AffordableButton = "button_long_inner";
+    private const string UnaffordableButton = "button_long_gray";
+
     public BlueprintCombo MyCombo;
     /// <summary>
     /// Read from the button sprite set in Init, so it reflects affordability only as of the last
@@ -38,22 +42,24 @@
     {
         get
         {
-            return button.spriteName == "button_long_inner";
+            return button.spriteName == AffordableButton;
         }
     }
 
     public void Init(BlueprintCombo combo)
     {
         MyCombo = combo;
-        towerSprite.spriteName = combo.MyTowerType.ToString();
-        // A first module of unknown_mod tints the sprite black, and that black tint is what
-        // decides below whether the price button shows.
-        towerSprite.color = combo.Modules[0] == "unknown_mod" ? Color.black : Color.white;
-        towerLabel.text = ScriptLocalization.Get("Encyclopedia/Towername_" + combo.MyTowerType.ToString());
-        button.gameObject.SetActive(towerSprite.color == Color.black);
-        if (button.gameObject.activeSelf)
+        string towerName = combo.MyTowerType.ToString();
+        // A first module of unknown_mod marks the combo as locked: the sprite is tinted black
+        // and the price button shows.
+        bool locked = combo.Modules[0] == UnknownModule;
+        towerSprite.spriteName = towerName;
+        towerSprite.color = locked ? Color.black : Color.white;
+        towerLabel.text = ScriptLocalization.Get("Encyclopedia/Towername_" + towerName);
+        button.gameObject.SetActive(locked);
+        if (locked)
         {
-            button.spriteName = PlayerDataHolder.Link.CanSpendCrystals(combo.Cost) ? "button_long_inner" : "button_long_gray";
+            button.spriteName = PlayerDataHolder.Link.CanSpendCrystals(combo.Cost) ? AffordableButton : UnaffordableButton;
             price.text = combo.Cost.ToString();
         }
 
@@ -66,14 +72,11 @@
         {
             // Slots beyond the module count are hidden; for example, three modules in four slots
             // leaves slot 3 off.
-            if (i < combo.Modules.Count)
+            bool hasModule = i < combo.Modules.Count;
+            modSprites[i].gameObject.SetActive(hasModule);
+            if (hasModule)
             {
-                modSprites[i].gameObject.SetActive(true);
                 modSprites[i].spriteName = combo.Modules[i];
-            }
-            else
-            {
-                modSprites[i].gameObject.SetActive(false);
             }
         }
     }
